Settings that are saved, added, edited or deleted through the restaurant service reach the database, but the shared configuration cache keeps the old value. GetConfig, GetConfigBool and GetConfigInt then go on answering with stale settings until something reloads the cache, so a till can keep working with a value the user has just changed or removed.

A configuration change made through this service should be seen by the very next read, on every instance in the process. That includes a row that is renamed. Return values of the write methods and what is stored in the database should stay as they are.

The service keeps one static JObject, _cfgs, that maps each keyname to its kevalue and is shared by all instances. The header comment says the typed getters all read through GetConfigBase and that the cfgs property loads the object on first use. Once it is loaded, what a caller gets from GetConfig is whatever that object holds, not what the table holds.

The write side mostly ignores that object. DeleteConfig, AddConfig, EditConfig, both UpdateConfig overloads, SetConfig and DelSetting each run their statement and stop there. The comments on UpdateConfig and SetConfig even say so: the static cache keeps its old value, or is not updated here. Only two places touch the cache after a write, the repair in GetConfigBool and the one in ConfigStringToInt, and each merges a small JObject by hand.

Take a row SmartStockDayBefore that holds 240 and is cached as "240". SetConfig("SmartStockDayBefore", "120") returns 1 and the table says 120, yet _cfgs still says "240", so GetConfigInt for that name gives 240. With the new lines SetConfig sees one affected row, looks up the stored name and publishes a cache in which that entry is "120", so the next GetConfigInt gives 120. Printing code calls loadCfg(false), which probably refreshes an aged cache, but that only limits how long the old value lives.

The most obvious fix is to set _cfgs to null after every write and let the next read load everything again. I decide against it. Each save would cost a full reload, and a reader on another thread that has already passed a null check could be handed null. A shared static field that flips to null during ordinary saves is a poor trade when I know exactly which entry has changed.

So I patch the one entry, through a single private method, PatchCfgs, that takes the old name, the new name and the value. A delete passes only an old name, a value change passes only a new name, and a full edit passes both. When the cache has not been loaded yet the method returns at once, because the first load will read the table anyway.

I do not want to modify the live JObject in place. The present repairs do that with Merge, but they run only when some text fails to convert, whereas now every save and delete would touch an object that other threads may be reading. PatchCfgs therefore copies the current object, changes the copy and swaps it in with Interlocked.CompareExchange. If another patch or a load has replaced the field in the meantime, the exchange fails and the loop starts again from the newer object, so two simultaneous saves cannot lose each other. Copying a flat object of strings is cheap next to the database call before it.

The next question is which name to patch. DeleteConfig gets only an ID, and UpdateConfig with an item writes only the kevalue column of the row with that key, so the item's own keyname need not be the stored one. For the overloads that take a name there is a subtler trap: a database with a case-insensitive collation accepts "smartstockdaybefore" and updates SmartStockDayBefore, while a JObject lookup is by exact spelling. Patching under the caller's spelling would add a second entry and leave the real one stale.

StoredKeyname answers all of these the same way, by asking the database for the keyname of the matching row. It costs one extra single-column select per write. Writes to settings are rare compared with reads, so I accept that instead of keeping an ID-to-name index beside the cache. AddConfig needs no lookup, since the item carries the name that has just been inserted.

Order matters where the name can disappear. DeleteConfig, EditConfig and DelSetting have to read it before they run their statement. For EditConfig, suppose the row with ID 7 is named Alpha with value "1" and the item renames it to Beta with value "2". Today the cache goes on offering Alpha as "1" and has no Beta. With the new lines Alpha is removed and Beta is set to "2" in the same swap, so no reader sees a moment with neither or both.

DelSetting has its own details. It returns nothing and does not learn how many rows went, so it cannot check a count as the others do. It turns a null key into an empty string first, which matches the name the delete statement already uses for null. If no row is found it still drops the cached entry under the name it was given, because an entry without a row behind it is stale by definition. The other methods patch only when at least one row was affected; a SetConfig for a name that does not exist returns 0 and must not invent a cached setting.

The two repairs then become simpler. GetConfigBool no longer merges anything itself, because SetConfig does it: a stored "1" still returns true and becomes "True" in the table and the cache. If no row carries that name any more, the cached text stays as it is and the next read converts it the same way again, with the same answer. ConfigStringToInt does keep its own patch, since it goes through DelSetting and AddInt and I do not want to assume that AddInt updates the cache.

One consequence there needs a look. DelSetting now removes the cached entry before AddInt runs, so AddInt finds the name missing if it consults the cache. That is probably harmless and arguably more correct, but it still has to be checked. In that short gap another thread may also see the setting as absent where it used to see the unconvertible text.

There are limits I leave alone. A load that has read the table just before a write and assigns its result just after can still put the old value back until the next load. Closing that would mean holding a lock across a database query, which I consider worse. Another process writing to the same database is likewise picked up only by a reload, and code that copies settings into fields of its own probably still has to copy them again. If a caller wraps these writes in a transaction and rolls it back, the cache would keep the abandoned value; whether anyone does that has to be checked.

Tests should first read a setting so that the cache is loaded, then write, then read again without any reload. I would pin SetConfig and both UpdateConfig overloads with a changed value, AddConfig with a new name, DeleteConfig and DelSetting giving "" from GetConfig afterwards, and EditConfig with a rename. One case should use an unknown name and expect 0 and no new entry, and one should store "1" and expect GetConfigBool to return true with "True" both in the table and in the cache. An update through an item whose keyname differs from the stored one is worth its own case, since that is what the lookup by ID is for.

@@ -3,10 +3,11 @@
  * groups, plus a cached key/value view of the configuration that typed getters read from.
  * Configuration rows are loaded into a static JObject by LoadCfgs2Json through loadCfg, and the
  * cfgs property loads it on first use. GetConfig, GetConfigBool and GetConfigInt all read through
- * GetConfigBase. When a stored bool or int cannot be converted, the getters rewrite the database
- * row and merge the corrected text into the cache, so later reads succeed. Cloud printing is
- * created lazily from configuration, and SQL helper methods build schema statements as text for
- * the caller to run.
+ * GetConfigBase. The methods here that add, change or delete a configuration row also patch that
+ * entry in the cache, so the next read sees the change without a reload. When a stored bool or int
+ * cannot be converted, the getters rewrite the database row and the cached text in the same way.
+ * Cloud printing is created lazily from configuration, and SQL helper methods build schema
+ * statements as text for the caller to run.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,8 +16,10 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DORVOLIO.Restaurant
@@ -30,7 +33,8 @@
         public static DORVOLIO.Services.CloudPrintService CloudPrint;
         /// <summary>
         /// Static cache of keyname to kevalue, shared by all instances. It is filled by loadCfg and
-        /// patched in place by the Bool and Int getters.
+        /// kept in line with configuration writes by PatchCfgs. A patch swaps in a changed copy, so
+        /// an object that a reader already holds is never modified.
         /// </summary>
         private static JObject _cfgs;
         /// <summary>
@@ -186,8 +190,6 @@
                     // cache, so the next read converts directly.
                     value = tmpValue.ToObject<string>() == "1";
                     SetConfig(keyname, value.ToString());
-                    JObject changed = new JObject { new JProperty(keyname, value.ToString()) };
-                    _cfgs.Merge(changed);
                 }
                 return value;
             } else
@@ -241,17 +243,24 @@
                 AddInt(keyname, value, keyname);
             else
                 AddInt(key.Value, value);
-            JObject changed = new JObject { new JProperty(keyname, value.ToString()) };
-            _cfgs.Merge(changed);
+            PatchCfgs(null, keyname, value.ToString());
             return value;
         }
 
+        /// <summary>
+        /// Deletes the row with that name and drops its cached entry. When no row is found, an entry
+        /// still cached under the given name is dropped all the same.
+        /// </summary>
         public void DelSetting(string keyname)
         {
+            keyname ??= "";
+            // The stored spelling can only be read while the row still exists.
+            var storedName = StoredKeyname(a => a.keyname == keyname);
             // Single quotes in the key are doubled before the name goes into the SQL literal. A
             // null key gives an empty name.
             var query = $"delete from configWeb where keyname= '{keyname?.Replace("'", "''")}';";
             QueryScalar(query);
+            PatchCfgs(storedName ?? keyname, null);
         }
 
         public string GetConfig(EnumsRes.ConfigKey key)
@@ -346,31 +355,91 @@
             return configs;
 
         }
+
+        /// <summary>
+        /// Name of the matching row as the database spells it, or null when no row matches. The
+        /// cache is looked up by exact spelling, while a database that ignores case may match a
+        /// name written differently.
+        /// </summary>
+        private string StoredKeyname(Expression<Func<DORVOLIO.Models.Entity.ConfigWeb, bool>> match)
+        {
+            return fsql.Select<DORVOLIO.Models.Entity.ConfigWeb>().Where(match).Take(1).ToList(a => a.keyname).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the cache in line with one written row: oldName is removed and newName is set to
+        /// kevalue, and a null name skips that step. Nothing happens while the cache is not loaded,
+        /// because the first load reads the database anyway.
+        /// </summary>
+        private static void PatchCfgs(string oldName, string newName, string kevalue = null)
+        {
+            while (true) {
+                var current = _cfgs;
+                if (current == null) return;
+
+                var patched = new JObject(current);
+                if (oldName != null && oldName != newName) {
+                    patched.Remove(oldName);
+                }
+                if (newName != null) {
+                    patched[newName] = new JValue((object)kevalue);
+                }
+                // If another patch or a load replaced the cache meanwhile, start again from the
+                // newer object so that its changes are not lost.
+                if (Interlocked.CompareExchange(ref _cfgs, patched, current) == current) return;
+            }
+        }
+
         public long DeleteConfig(int ID)
         {
-            return fsql.Delete<DORVOLIO.Models.Entity.ConfigWeb>().Where(a => a.ID == ID).ExecuteAffrows();
+            // Only the ID is known here, so the name is read before the row is gone.
+            var storedName = StoredKeyname(a => a.ID == ID);
+            var rows = fsql.Delete<DORVOLIO.Models.Entity.ConfigWeb>().Where(a => a.ID == ID).ExecuteAffrows();
+            if (rows > 0) {
+                PatchCfgs(storedName, null);
+            }
+            return rows;
         }
         public long AddConfig(DORVOLIO.Models.Entity.ConfigWeb item)
         {
-            return fsql.Insert(item).ExecuteAffrows();
+            var rows = fsql.Insert(item).ExecuteAffrows();
+            if (rows > 0) {
+                PatchCfgs(null, item.keyname, item.kevalue);
+            }
+            return rows;
         }
         public long EditConfig(DORVOLIO.Models.Entity.ConfigWeb item)
         {
-            return fsql.Update<DORVOLIO.Models.Entity.ConfigWeb>().SetSource(item).ExecuteAffrows();
+            // The edit may rename the row, so the previous name is read first and its cached entry
+            // is replaced by the new one.
+            var storedName = StoredKeyname(a => a.ID == item.ID);
+            var rows = fsql.Update<DORVOLIO.Models.Entity.ConfigWeb>().SetSource(item).ExecuteAffrows();
+            if (rows > 0) {
+                PatchCfgs(storedName, item.keyname, item.kevalue);
+            }
+            return rows;
         }
         public long UpdateConfig(DORVOLIO.Models.Entity.ConfigWeb item)
         {
-            // Writes only the kevalue column of the row whose primary key matches the item.
-            return fsql.Update<DORVOLIO.Models.Entity.ConfigWeb>().SetSource(item).UpdateColumns(a => a.kevalue).ExecuteAffrows();
-        }
-
-        /// <summary>
-        /// Writes the database only; the static cache keeps its old value until it is next
-        /// reloaded.
+            // Writes only the kevalue column of the row whose primary key matches the item. The
+            // item's keyname is not saved, so the cache is patched under the stored name.
+            var rows = fsql.Update<DORVOLIO.Models.Entity.ConfigWeb>().SetSource(item).UpdateColumns(a => a.kevalue).ExecuteAffrows();
+            if (rows > 0) {
+                PatchCfgs(null, StoredKeyname(a => a.ID == item.ID), item.kevalue);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the database and, when a row was changed, the cached value too.
         /// </summary>
         public long UpdateConfig(string keyname, string kevalue)
         {
-            return fsql.Update<DORVOLIO.Models.Entity.ConfigWeb>().Set(a => a.kevalue, kevalue).Where(a => a.keyname == keyname).ExecuteAffrows();
+            var rows = fsql.Update<DORVOLIO.Models.Entity.ConfigWeb>().Set(a => a.kevalue, kevalue).Where(a => a.keyname == keyname).ExecuteAffrows();
+            if (rows > 0) {
+                PatchCfgs(null, StoredKeyname(a => a.keyname == keyname), kevalue);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -385,12 +454,16 @@
         }
 
         /// <summary>
-        /// Returns the number of rows changed, 0 when the key does not exist. The cache is not
-        /// updated here.
+        /// Returns the number of rows changed, 0 when the key does not exist. The cached value
+        /// follows the database when a row was changed; an unknown key adds nothing to the cache.
         /// </summary>
         public int SetConfig(string keyname, string kevalue)
         {
-            return fsql.Update<DORVOLIO.Models.Entity.ConfigWebLite>().Set(a => a.kevalue, kevalue).Where(a => a.keyname == keyname).ExecuteAffrows();
+            var rows = fsql.Update<DORVOLIO.Models.Entity.ConfigWebLite>().Set(a => a.kevalue, kevalue).Where(a => a.keyname == keyname).ExecuteAffrows();
+            if (rows > 0) {
+                PatchCfgs(null, StoredKeyname(a => a.keyname == keyname), kevalue);
+            }
+            return rows;
         }
         public int SetConfig(EnumsRes.ConfigKey key, string kevalue)
         {
